Stray separators break paths. Splitting "a/b/" or "a//b" yields empty elements, and joining those again loses everything before them: the first comes back as "", the second as "/b". Splitting "a/b/" into directory and name gives an empty name, and joining "a/" with "b" gives "a//b".

Trailing and repeated separators should carry no meaning when a path is split, split into directory and name, or continued by a join, so "a/b/" and "a//b" split like "a/b". A leading separator must still mark a rooted path, and "/" alone should split into just the root's empty element. Comparison of whole path strings stays as it is.

Split hands back whatever string.Split produces, so every stray separator becomes an element of its own. "a/b/" turns into "a", "b" and an empty string, and "a//b" turns into "a", an empty string and "b". Only the first empty element has a documented meaning: it marks a rooted path.

Join is where this does real damage. Its comment says that an empty segment counts as rooted and discards everything built so far. Feeding it the elements of "a/b/" therefore ends with "", and the elements of "a//b" end with "/b", because "a" is thrown away at the empty element and only "b" follows. The two methods are meant to be inverses, as the comment in Split says for "/a/b", and they silently are not once a separator is doubled or left at the end.

I could stop Join from treating an empty segment as rooted, but that rule is stated on purpose, with Join("a","") giving "" as its example, and callers may rely on it. The empty elements are wrong at their source, so I drop them in Split and keep only the one at index zero. Passing StringSplitOptions.RemoveEmptyEntries to string.Split looks shorter, but it would also remove that first element, and "/a/b" would become indistinguishable from "a/b". A small loop that always keeps index zero and otherwise keeps only non-empty elements does what is needed. With it, "a//b" gives "a", "b", which joins to "a/b", and "/a/b" still gives "", "a", "b".

Join also creates doubled separators itself. It appends a separator before each further segment without looking at what the buffer ends with, so "a/" and "b" give "a//b", and "/" and "a" give "//a". I strip trailing separators from the buffer first and then append exactly one. "a/" and "b" become "a/b". "/" is stripped to nothing, gets its separator back and becomes "/a", so a rooted start survives. An empty first segment has nothing to strip and still leads to "/a". A separator at the very end of the last segment stays, since nothing is joined after it, and so do doubled separators inside a single segment; Split now ignores both.

SplitAsNamePath has the same weakness in another form. It cuts at the last separator, so "a/b/" gives directory "a/b" and an empty name, and "a//b" gives directory "a/" with name "b". I cut trailing separators off before searching, and after taking the name I move the cut back over any separators directly before it. "a/b/" then gives "a" and "b", "a//b" gives "a" and "b", and "//b" gives directory "" and name "b", the same as "/b". A path such as "a/" now has no separator left to cut at, so it gives a null directory and the name "a", exactly as "a" does.

The root needs care. The first loop stops while one character is left, so "/" stays "/" and still gives an empty directory and an empty name. If it were trimmed to nothing, the directory would come out as null, which is the answer for a path without any separator. In Split, "/" goes from two empty elements to one. Join returns "" for either form, so that pair is unaffected, but code that counts elements would notice.

Tree creates a PathManagerDefault for itself by default, so it picks up the new splitting. Probably that means a lookup with a trailing separator stops asking for a node with an empty name, but how it walks the elements for "/" still has to be checked. I leave comparison with the StringComparer alone: it works on whole strings, and normalising there would be a different decision. The header comment should state the rule about separators, including that limit.

Tests should pin Split for "a/b/", "a//b", "//a", "/a/b" and "/", and the Join of each result. They should also cover Join for "a/" with "b", "/" with "a", and the documented "a" with "", plus SplitAsNamePath for "a/b/", "a//b", "a/", "//b", "/" and plain "a". One run with a different Separator is worthwhile, because all the new checks go through that property.

@@ -2,6 +2,9 @@
  * Implements the path primitives for strings split by a separator, '/' by default. Paths are
  * compared with a replaceable StringComparer that starts as ordinal ignore-case, so paths that
  * differ only in case match.
+ * A leading separator marks a rooted path. Trailing and repeated separators carry no meaning when
+ * a path is split or continued by a join, so "a/b/" and "a//b" have the same elements as "a/b".
+ * Comparison works on the strings as given and does not remove such separators.
  */
 namespace Galbemex.Core.v2.Collections.Trees
 {
@@ -30,6 +33,9 @@
         buf.Append(parts[startIx]);
         while(--count > 0)
         {
+          // Exactly one separator goes between segments: Join("a/","b") gives "a/b", and
+          // Join("/","a") gives "/a".
+          while(buf.Length > 0 && buf[buf.Length-1] == this.Separator) buf.Length--;
           buf.Append(this.Separator);
           string seg= parts[++startIx];
           // A rooted segment, one that starts with the separator or is empty, discards everything
@@ -45,7 +51,14 @@
         // A rooted path keeps an empty first element: "/a/b" gives "", "a", "b", which Join turns
         // back into "/a/b".
         string[] elems = path.Split( this.Separator );
-        return elems;
+        // Any later empty element comes from a trailing or repeated separator. It is dropped, since
+        // Join would take it for a rooted segment and lose the elements before it.
+        List<string> kept= new List<string>(elems.Length);
+        for(int i= 0; i < elems.Length; i++)
+        {
+          if(i==0 || elems[i].Length > 0) kept.Add(elems[i]);
+        }
+        return kept.ToArray();
       }
       char m_separator = '/';
       StringComparer m_comparer= StringComparer.OrdinalIgnoreCase;
@@ -65,16 +78,23 @@
       }
       public override string SplitAsNamePath( string fullPath, out string directory )
       {
-        int ix= fullPath.LastIndexOf(this.Separator);
+        // Trailing separators are ignored, so "a/b/" is handled as "a/b". One character always
+        // stays, which keeps "/" a rooted path.
+        int end= fullPath.Length;
+        while(end > 1 && fullPath[end-1] == this.Separator) end--;
+        string path= fullPath.Substring(0,end);
+        int ix= path.LastIndexOf(this.Separator);
         if(ix< 0)
         {
           directory = null;
-          return fullPath;
+          return path;
         }
         // Splits at the last separator: "/a/b" gives directory "/a" and name "b", and "/b" gives
-        // directory "".
-        directory = fullPath.Substring(0,ix);
-        return fullPath.Substring(ix+1);
+        // directory "". Repeated separators count as one: "a//b" gives directory "a".
+        string name= path.Substring(ix+1);
+        while(ix > 0 && path[ix-1] == this.Separator) ix--;
+        directory = path.Substring(0,ix);
+        return name;
       }
 
     }
